The solver can only answer "what are the full solutions". A player who is stuck wants something smaller: which values can still go in each empty cell, and which placement is already forced by the givens. Both answers follow from the givens alone, without running the search. Today a caller has to solve the whole board and read a value out of it, which gives the answer away. It also gives no candidate lists at all.

The solver should offer two things. The first is per-cell candidate lists for a board. The second is a single forced placement to use as a hint. Both must report clashing givens the same way solving does, and neither may disturb the state used by later solves.

Right now `resuelveProblema` does two jobs on the givens before searching. First it builds a `cubiertas` array the size of the whole constraint space, `offsetCasillaSudoku + numeroCasillasSudoku`. For every given it walks the four columns in `patron[i][j][valor-1]`. If one is already marked, it returns an empty `Solucion`. Then it covers those same columns in the `Lista`, searches, and uncovers them in reverse. Everything a caller can get out of the class is the complete list of solutions, plus the counters that `Solucion` carries.

That `cubiertas` array is exactly the information needed for candidates. An unplaced value at an empty cell is still possible when none of its four columns (row, column, region, cell) is already taken by a given. The class already computes that array and then throws it away after the clash check. So the missing feature is not missing data. The check is locked inside the solving method, and nothing exposes a view of it.

I want two public operations. The first is `candidatos(problema)`. It returns, for every cell, the values still allowed there, in increasing order. A given cell gets an empty array, because it has nothing left to choose. The second is `pista(problema)`. It returns one forced placement as `{fila, columna, valor}`, or null. Both rest on the same marking of covered columns, so I pull that marking into a private `columnasCubiertas`. It returns the array, or null when two givens share a column. `resuelveProblema` then calls it and keeps its present behaviour: on null it returns the same empty `Solucion` with the same elapsed time and zero changes it returns today. The comment about clashes stays above the call, since it still explains why the check is there.

Reusing that helper in all three places matters for consistency. A board that `resuelveProblema` calls unsolvable because of clashing givens should not show candidates as if it were fine. So `candidatos` and `pista` also return null on a clash. The null is distinct from an empty candidate array, which just means a given cell.

I considered answering these questions through the `Lista` instead. I could cover the givens' columns the same way `resuelveProblema` does and then inspect the remaining rows. That would mean reaching into the dancing-links structure from outside. It would also mean covering and restoring in exact reverse order, with the risk of leaving the shared list damaged if anything goes wrong in between. The list is kept across calls and reused by the next solve, so I would rather not touch it at all. Working on a fresh `bool[]` and the immutable `patron` is cheap: one pass over cells times values times four columns. It leaves the solver's state exactly as it was, so a later `resuelveProblema` sees no difference.

For `candidatos`, the test for a placement is a small static `esLibre(cubiertas, colocacion)`. It is true when none of the four columns is marked. For an empty cell the cell column is never marked, because only givens mark columns. So the check really comes down to row, column and region, which is what a player means by "can still go here". I collect matching values into a reused buffer of size `n` and copy out exactly `cuenta` of them with `Array.Copy`. `System` is already imported, so no new using is needed. Cells with `problema[i][j] <= 0` count as empty, matching the `> 0` test the existing code uses for givens.

For `pista`, I count, over all still-possible placements, how many of them touch each constraint column, and remember the last placement seen for each column. A column with exactly one possible placement forces that placement. A cell column with count one is a cell with a single candidate. A row, column or region column with count one means a value fits in only one cell of that unit. Since cell columns start at `offsetCasillaSudoku`, I scan that tail first, so the simpler kind of hint wins when both exist. Then I scan the rest, skipping covered columns. A covered column always has count zero anyway, because any placement touching it is not free. The explicit `!cubiertas[c]` just states the intent. For given cells the cell column is covered and counts zero, so a given is never offered as a hint.

One edge case is a column that is uncovered but has count zero. No placement can satisfy it, so the board is already a dead end even without a direct clash. `pista` returns null there, the same as "nothing forced". I document the null as meaning no forced placement was found, not as proof that the board is solvable. Full consistency is still the solver's job. Another edge case is a board with no givens. Every column is uncovered and every count is at least two for normal sizes, so `pista` returns null and `candidatos` lists all `n` values everywhere.

Out-of-range values behave as today. A value above `n` indexes past `patron[i][j]` inside the shared helper, exactly where the old inline loop would have. I am not adding validation that the rest of the class does not do. Grid shape is likewise assumed to match the dimensions copied in the constructor, as `resuelveProblema` already assumes.

Take a 4x4 board with 2x2 regions, so `n` is 4. The constructor gives offsets 16 for columns, 32 for regions and 48 for cells, and 64 constraint columns in all. Put 1, 2, 3 in the first three cells of row 0 and leave everything else empty. Today the only thing a caller can learn is the full solution set from `resuelveProblema`. With the new methods, `candidatos` gives an empty array for cells (0,0), (0,1) and (0,2). For (0,3) it gives {4}, because row 0 holds 1, 2 and 3. For (1,0) it gives {3, 4}, because region 0 holds 1 and 2. For (1,3) it gives {1, 2, 4}, because region 1 holds 3. `pista` first finds cell column 48 + 3 = 51 with a count of one and returns {0, 3, 4}.

Now change row 0 to 1, 1, 0, 0. Both givens mark row column 0 (fila 0, valor 0). `columnasCubiertas` returns null on the second one. `resuelveProblema` still returns a `Solucion` with no grids, as before, and both new methods return null.

The methods the Sudoku class calls keep their signatures and results: `resuelveProblema`, `setMaximoSoluciones` and `getMaximoSoluciones`. The static `creaPatron` and `creaMatriz` used by the generator are untouched. The new methods are `virtual`, in keeping with the other public members.

A test should pin down several things. Candidate lists for a small board must match hand-worked values, and come back in increasing order. Given cells must yield empty arrays. Clashing givens must give null from both new methods and an empty solution list from `resuelveProblema`. A naked single must be preferred over a hidden single when both exist. A board whose only forced move is a hidden single should return that placement. Finally, calling `candidatos` or `pista` between two `resuelveProblema` calls on the same board must leave the second solve's solutions identical to the first.

@@ -131,16 +131,8 @@
 			
 			// Two givens that share a constraint column clash: the problem has no solution, and
 			// covering that column twice would break the links.
-			bool[] cubiertas = new bool[offsetCasillaSudoku + numeroCasillasSudoku];
-			for (i = 0; i < problema.Length; i++)
-				for (j = 0; j < problema[i].Length; j++)
-					if (problema[i][j] > 0)
-						foreach (int c in patron[i][j][problema[i][j] - 1])
-						{
-							if (cubiertas[c])
-								return new Solucion(new int[0][][], (new java.util.Date()).getTime() - t1, 0);
-							cubiertas[c] = true;
-						}
+			if (columnasCubiertas(problema) == null)
+				return new Solucion(new int[0][][], (new java.util.Date()).getTime() - t1, 0);
 			
 			for (i = 0; i < problema.Length; i++)
 				for (j = 0; j < problema[i].Length; j++)
@@ -169,6 +161,101 @@
 			return new Solucion(soluciones, (new java.util.Date()).getTime() - t1, lista.getCambios());
 		}
 		
+		/// <summary>
+		/// For every cell of problema, the values that can still go there without sharing a row,
+		/// column or region with a given, in increasing order. A given cell gets an empty array.
+		/// Returns null when the givens clash. Only patron is read, so the list is left untouched
+		/// and no search is made.
+		/// </summary>
+		public virtual int[][][] candidatos(int[][] problema)
+		{
+			bool[] cubiertas = columnasCubiertas(problema);
+			if (cubiertas == null)
+				return null;
+			int n = numeroCasillasRegionSudoku;
+			int[] valores = new int[n];
+			int[][][] resultado = new int[problema.Length][][];
+			for (int i = 0; i < problema.Length; i++)
+			{
+				resultado[i] = new int[problema[i].Length][];
+				for (int j = 0; j < problema[i].Length; j++)
+				{
+					int cuenta = 0;
+					if (problema[i][j] <= 0)
+						for (int valor = 0; valor < n; valor++)
+							if (esLibre(cubiertas, patron[i][j][valor]))
+								valores[cuenta++] = valor + 1;
+					resultado[i][j] = new int[cuenta];
+					Array.Copy(valores, resultado[i][j], cuenta);
+				}
+			}
+			return resultado;
+		}
+		
+		/// <summary>
+		/// A placement that the givens force, as {fila, columna, valor}: an empty cell with a
+		/// single candidate, or else a row, column or region where a value fits in only one cell.
+		/// Returns null when no such placement is found or the givens clash. Like candidatos it
+		/// only reads patron and leaves the list untouched.
+		/// </summary>
+		public virtual int[] pista(int[][] problema)
+		{
+			bool[] cubiertas = columnasCubiertas(problema);
+			if (cubiertas == null)
+				return null;
+			int[] cuenta = new int[offsetCasillaSudoku + numeroCasillasSudoku];
+			int[][] ultima = new int[cuenta.Length][];
+			for (int i = 0; i < problema.Length; i++)
+				for (int j = 0; j < problema[i].Length; j++)
+					if (problema[i][j] <= 0)
+						for (int valor = 0; valor < numeroCasillasRegionSudoku; valor++)
+							if (esLibre(cubiertas, patron[i][j][valor]))
+								foreach (int c in patron[i][j][valor])
+								{
+									cuenta[c]++;
+									ultima[c] = new int[] {i, j, valor + 1};
+								}
+			
+			// Cell columns come last in the matrix; looking at them first prefers the simpler hint.
+			for (int c = offsetCasillaSudoku; c < cuenta.Length; c++)
+				if (cuenta[c] == 1)
+					return ultima[c];
+			for (int c = 0; c < offsetCasillaSudoku; c++)
+				if (!cubiertas[c] && cuenta[c] == 1)
+					return ultima[c];
+			return null;
+		}
+		
+		/// <summary>
+		/// Marks the constraint columns taken by the givens of problema. Returns null when two
+		/// givens share a column, that is, when they clash.
+		/// </summary>
+		private bool[] columnasCubiertas(int[][] problema)
+		{
+			bool[] cubiertas = new bool[offsetCasillaSudoku + numeroCasillasSudoku];
+			for (int i = 0; i < problema.Length; i++)
+				for (int j = 0; j < problema[i].Length; j++)
+					if (problema[i][j] > 0)
+						foreach (int c in patron[i][j][problema[i][j] - 1])
+						{
+							if (cubiertas[c])
+								return null;
+							cubiertas[c] = true;
+						}
+			return cubiertas;
+		}
+		
+		/// <summary>
+		/// True when none of the constraint columns of colocacion is taken yet.
+		/// </summary>
+		private static bool esLibre(bool[] cubiertas, int[] colocacion)
+		{
+			foreach (int c in colocacion)
+				if (cubiertas[c])
+					return false;
+			return true;
+		}
+		
 		private void  depura(System.String mensaje)
 		{
 			if (this.depurar)
